The menu pool can hand out slots but offers no way to take them back or to ask what it holds. Once a menu is opened, callers have no group-level way to close it, to close every menu of one type, or to clear the whole pool. They also cannot ask whether a menu of a given type is already open, or how many slots are still free before creating one. Today the only route is reaching into the array by hand. The group should offer these lookups and closes itself, and its description should say so.

MenuGroup keeps eight Menu objects in the public array me, sized by me_max. menuCreate hands out slots. It scans for the first menu whose on field is 0, or scans from the top when back_flag is set. It then reinitialises that menu, sets on to 1, copies x, y and type, stores the slot index in num and calls create. draw skips any menu whose on is 0. So from the group's point of view, on is the one thing that decides whether a slot is taken.

The group has no inverse of that. Nothing in the class sets on back to 0, and nothing reports which menus are open. A caller that wants to close the option menu, or check whether the title menu is already up, has to walk me itself and compare on and type. me is public, so this is possible, but every caller would repeat the same loop. The pool's own rule, that on equal to 0 means free, would then live in many places instead of one.

The lack of a free-slot query matters too. menuCreate signals failure only through its return value. Without back it returns 8 when every slot is busy. With back pending and no free slot, the downward scan ends with num2 at 0, so it returns 0. That is the same value a real creation in slot 0 would return. A caller that could ask how many slots are free before creating would avoid that ambiguity, and the return convention can stay as it is.

I want five small operations on the group. find(type) returns the index of the first open menu whose type matches, or me_max when none is open. I return me_max because that is the "nothing found" value menuCreate already uses in the normal case, so callers only need one sentinel. isOpen(type) is a convenience over find. close(type) turns off every open menu of that type and returns how many it closed. closeSlot(num) turns off one slot by the index menuCreate gave out. closeAll turns off every slot. freeCount counts slots whose on is 0.

Closing means setting on to 0 and nothing more. That matches exactly what menuCreate and draw test. A closed menu disappears from draw on the next frame. Its slot can be handed out again, and menuCreate calls init on the menu before reuse, so leftover state in the closed Menu is reset at that point. Closing never replaces Menu objects, so after init the array stays fully populated and nothing the rest of the class does can hit a null. Menu.run probably guards on its own on flag, and that still has to be checked. Either way it is unchanged behaviour, because run already ticks menus that were never opened.

Another option would be to teach menuCreate to refuse a second menu of a type that is already open. That changes what existing calls get back, and some screens may deliberately stack two menus of the same type. Keeping lookup and closing as separate calls leaves every current mec call behaving exactly as it does.

closeSlot needs bounds care because its argument comes from callers. menuCreate can return 8, which is me_max, and a caller might pass that straight back. So closeSlot returns 0 for any index below 0 or at or above me_max, and also for a slot that is already off. It returns 1 only when it actually turns a menu off. That makes passing the return of a failed mec harmless. close(type) returns a count rather than a bool because more than one menu of a type can be open at once.

None of the new methods touch back_flag. back sets a one-shot preference for the next creation, and menuCreate clears it after its single search. If closing cleared it too, a pending back would be dropped silently between the back call and the mec that follows. Leaving it alone keeps that contract.

Take an example. The title menu is open in slot 0 with type 12, and an option menu is in slot 1 with type 4. find(4) returns 1. find(5) checks all eight slots, finds no open key-config menu and returns 8, so isOpen(5) is false. freeCount returns 6. close(12) turns slot 0 off and returns 1. After that, freeCount returns 7, and a plain mec call picks slot 0 again because the scan from slot 0 upward finds it first. Today the same caller can do none of this without its own loop over me.

A second example covers the full pool. All eight slots are on and back is pending. Today mec returns 0, the same as a successful creation in slot 0. With the new calls, freeCount returns 0 before the attempt, and the caller can closeSlot or close a type first. closeSlot(8) after a failed plain mec returns 0 and changes nothing.

The class summary describes what each member does. I extend it with the new lookups and closes, the value 8 that find returns for a missing type, and the note that a closed slot is only reused when menuCreate hands it out again. The existing sentences stay true and stay as they are.

A test should pin down several points. find returns me_max for a type that is not open and the lowest index when two menus share a type. close returns the number it turned off and leaves other types alone. closeSlot returns 0 for -1, for me_max and for a slot that is already off. After closeAll, freeCount equals me_max. After a close, the next mec without back reuses the lowest freed slot. The existing calls from the program, constructing the group and calling init, are unaffected because no existing member changes.

@@ -5,7 +5,12 @@
 /// forwards to menuCreate, which takes the first slot with on equal to 0, reinitialises it, turns
 /// it on, copies the position and type, stores the slot index in num and calls create. After back,
 /// a single search runs from the last slot down instead, and the flag is then cleared. With no free
-/// slot nothing is created, and the call returns 8, or 0 if back was pending.
+/// slot nothing is created, and the call returns 8, or 0 if back was pending. find returns the
+/// slot of the first open menu of a given type, or 8 when none is open, and isOpen tells whether
+/// one is. close turns off every open menu of a type and returns how many it closed, closeSlot
+/// turns off one slot by index and returns 1 only if it was on, closeAll turns off every slot, and
+/// freeCount reports how many slots have on equal to 0. A closed slot stays unused until
+/// menuCreate hands it out again.
 /// </summary>
 public class MenuGroup
 {
@@ -78,15 +83,69 @@
         }
     }
 
+    public int find(int type)
+    {
+        for (int i = 0; i < this.me_max; i++)
+        {
+            if (this.me[i].on != 0 && this.me[i].type == type)
+            {
+                return i;
+            }
+        }
+        return this.me_max;
+    }
+
+    public bool isOpen(int type)
+    {
+        return this.find(type) < this.me_max;
+    }
+
     public void back()
     {
         this.back_flag = 1;
+    }
+
+    public int close(int type)
+    {
+        int num = 0;
+        for (int i = 0; i < this.me_max; i++)
+        {
+            if (this.me[i].on != 0 && this.me[i].type == type)
+            {
+                this.me[i].on = 0;
+                num++;
+            }
+        }
+        return num;
+    }
+
+    public int closeSlot(int num)
+    {
+        if (num < 0 || num >= this.me_max || this.me[num].on == 0)
+        {
+            return 0;
+        }
+        this.me[num].on = 0;
+        return 1;
     }
 
     public int mec(int x, int y, int type, int type2)
     {
         return this.menuCreate(x, y, type, type2);
     }
+    public int freeCount()
+    {
+        int num = 0;
+        for (int i = 0; i < this.me_max; i++)
+        {
+            if (this.me[i].on == 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     public int  menuCreate( int x,  int y,  int type,  int type2)
     {
         int num = 0;
@@ -119,4 +178,12 @@
         }
         return num;
     }
+
+    public void closeAll()
+    {
+        for (int i = 0; i < this.me_max; i++)
+        {
+            this.me[i].on = 0;
+        }
+    }
 }
